The job wizard tests check what a new job is stored with, but hardly anything about editing one afterwards. The one edit case looks at the job's identity, name, target connection and mailboxes. The schedule, time filter, folder types, limits and migration type could all be lost or reset when a job is reopened, and every test would still pass.

Please cover editing a job made by the new-job wizard: unchanged choices survive, changed ones are stored, and an edit closed midway or refused for a missing choice leaves the stored job as it was. Keep all present checks.

The case for a new job makes a set of choices on the wizard's pages and then asserts them on the stored job: the trimmed name, both connections, the migration type, the schedule, the time filter, the single folder type and the two limits. That is a thorough check of the first walk. It says nothing about the second one, when the same job is opened again through the edit command.

The existing edit case does go through that command, but its closing assertions read only the job's identity, its name, its target connection and the mailbox list. If reopening a job emptied its weekly grid or put the limits back to some default, those assertions would hold all the same. That is the gap I want to close, because an edit meant only to rename a job is the easiest way for a user to lose settings without noticing.

There are four outcomes worth pinning down. An edit that touches only the name keeps everything else. An edit that changes the pages' choices stores the new ones under the same identity. An edit closed halfway stores nothing. An edit stopped by a page that lacks its choice shows the warning and stores nothing either.

Three of those four end in the same expectation: the stored job still holds what the first walk chose. Today that expectation is written out inside the new-job test. Copying five assertions three more times would be the quick route, and the copies would drift as soon as a choice changes. So I move them into AssertFilled, which takes the expected name and the two connections, and the new-job test calls it with "Sales". Every value compared there today is still compared, so that test loses nothing.

The edit cases also need a job to start from. I could build a MigrationJobExchange by hand and store it, but then the tests would decide for themselves what a configured job looks like. Making the job through the new-job command tests the real round trip: what one walk stores, the next walk reads. ListWithJob does this and returns the list. The existing test reads its job through list.SelectedItem straight after creating it, so the new job is evidently selected at that point and the edit command has something to work on.

For the changed values I considered giving Fill a set of values as a parameter. I prefer a second method, FillOtherwise, with its own literals. Fill already has a parameter for the choice to leave out, and a second dimension would make its cases hard to read. Literals also keep the assignments as plain as the present ones, without the test having to settle on types for the limits.

FillOtherwise picks values that cannot be mistaken for the first ones. The schedule moves from Saturday at 22 to Sunday at 3 and rescanning is switched off; the starting date becomes 1 June 2023; every folder type except mail is ticked; the limits become 5 and 20. It deliberately leaves the direction of the time filter and the enabling of the schedule alone, so the case that changes things also shows that neighbouring settings on the same pages stay put.

Take the size limit as a concrete example. The first walk sets 50 on the advanced page, and the stored value is expected to be 50L << 20, which is 52428800. Suppose reopening the job reset that limit. Under the present lines no assertion after an edit reads it, so the run passes. With the new case that only renames the job, AssertFilled compares it with 52428800 and fails. In the case that changes the limit to 20, the expected value is 20L << 20, which is 20971520, so a wizard that ignored the edit would fail too.

The schedule needs a check in both directions. Asserting only that Sunday at 3 is set would pass if the wizard merged the new grid into the old one. I therefore assert that Sunday at 3 is on and Saturday at 22 is off. The folder types get the same treatment: the stored set must not be empty, and it must not contain the mail type that was the only one before.

Closing the wizard midway needs some support in Walk, which currently ends only when the wizard finishes or a page stays. I add an optional page type at the end of its parameters. When the walk is on a page of that type, it runs the fill and then answers false without pressing Enter, as a user does who changes something and closes the window. Being optional and last, it leaves every present call to Walk meaning what it means now. Its summary has to mention the new way of stopping, since it would otherwise be incomplete.

I run that case for two pages, the scheduler and the advanced settings. They differ in how much has been altered by the time the wizard closes, and the page order is for the wizard to decide. There is one trap: if some earlier page refused to move on, the walk would also answer false and the job would also be untouched, so the test would pass for the wrong reason. I record whether the named page was reached and assert it. If the page never appeared, the walk would probably finish and store the other choices, which AssertFilled would catch.

After closing, I look at the list as well as at the service. The wizard could be handed the list's own object and alter its name while nothing is stored, and then the grid would show a name the service does not know. Finding the row by its identity and comparing JobName with the old name covers that.

For the refused edit I reuse Fill with its missing choice, for the schedule and the folders. The two connection cases do not belong here: they rely on a list whose connections were removed, whereas an edited job already has its own. The warning is compared with the last message, in the same form the new-job theory uses, because I do not want to assume that no other message comes up along the way. The name given during the refused walk differs from the stored one, so a partial save would be visible.

What remains to be confirmed by running is mainly the wizard's behaviour on reopening, such as whether it shows the source type page for a stored job at all. The assertions do not depend on that, since they read only the stored job, the list's row, the last message and whether the named page was reached. No production code needs to change for this; if one of the new cases fails, it will have found a real loss of settings, and the failing assertion will say which one.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// On each page shown: names the job, picks the connections given, runs fill, presses Enter; until the wizard
-        /// finishes or a page stays. Answers whether it finished.
-        /// </summary>
-        static bool? Walk(ViewModelBase vm, string strName, Connection source, Connection target, Action<PageBaseViewModel> fill = null)
+        /// finishes or a page stays. On a page of the type typeAbandoned it stops before Enter, as a user closing the
+        /// wizard there. Answers whether it finished.
+        /// </summary>
+        static bool? Walk(ViewModelBase vm, string strName, Connection source, Connection target, Action<PageBaseViewModel> fill = null, Type typeAbandoned = null)
         {
             var wizard = (DlgWizardViewModel)vm;
             bool bFinished = false;
@@ -70,6 +71,8 @@
                     ((page as PageTargetMailboxesViewModel)?.TargetConnectionsComboBox ?? csv?.TargetConnectionsComboBox)?.SelectConnection(target.ID);
                 }
                 fill?.Invoke(page);
+                if (typeAbandoned?.IsInstanceOfType(page) == true)
+                    return false;
                 wizard.CommandKeyEnter.Execute(null);
             }
             return bFinished;
@@ -99,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Other choices than Fill's, for editing a job it filled; the scheduler stays enabled and the direction as it was.
+        /// </summary>
+        static void FillOtherwise(PageBaseViewModel page)
+        {
+            switch (page)
+            {
+                case PageMigrationSchedulerViewModel p:
+                    var week = new ScheduleForWeek();
+                    week[DayOfWeek.Sunday, 3] = true;
+                    p.IsRescan = false;
+                    p.Scheduler.GridValue = week;
+                    break;
+                case PageMigrationTimeFilterViewModel p: p.MigrationFrameStartingDate = new DateTime(2023, 6, 1); break;
+                case PageMapiMigrationFoldersFilterViewModel p: p.FolderTypes.ToList().ForEach(f => f.IsChecked = f.FolderType != FolderDataType.MailItems); break;
+                case PageMigrationAdvancedSettingsViewModel p: p.ConcurrentMigrationsCount = 5; p.AllowedMessageSizeMB = 20; break;
+            }
+        }
+
         static ExchangeConnection OnPremises()
         {
             var source = Contoso();
@@ -108,26 +130,38 @@
 
         static MigrationJobExchange Stored(MigrationJobsListViewModel list) => (MigrationJobExchange)new ServiceMigrationJobsManagementCaller().Service.DownloadMigrationJob(list.SelectedItem.ID);
 
-        // The mailboxes of the selected job as its grid shows them: target by source.
-        static string Mailboxes(MigrationJobsListViewModel list) => string.Join(" ", NewJobs().DownloadMigrationAssignments(list.SelectedItem.ID)
-            .Select(a => a.MigrationSource.SourceName + (a.MigrationTarget is MigrationTargetNone ? "" : ">" + a.MigrationTarget.TargetName)));
-
-        [Fact]
-        public void ExchangeJobIsStoredWithWhatEveryPageSet()
-        {
-            var source = OnPremises();
-            var target = Fabrikam();
-            var dialogs = new GridDialogs { OnShow = vm => Walk(vm, " Sales ", source, target, page => Fill(page)) };
-            var list = List(dialogs, source, target);
-
+        // The jobs list after its new-job wizard stored a job with Fill's choices; that job is selected.
+        static MigrationJobsListViewModel ListWithJob(GridDialogs dialogs, string strName, ExchangeConnection source, EwsConnection target)
+        {
+            dialogs.OnShow = vm => Walk(vm, strName, source, target, page => Fill(page));
+            var list = List(dialogs, source, target);
             list.CommandNewExchangeMigrationJob.Execute(null);
-
-            var stored = Stored(list);
-            Assert.Equal(("Sales", source.ID, target.ID, MigrationType.PrimaryMailboxes | MigrationType.ArchiveMailboxes), (stored.DisplayName, stored.SourceConnectionID, stored.TargetConnectionID, stored.MigrationType));
+            return list;
+        }
+
+        // The stored job has the name and connections given and all of Fill's choices.
+        static void AssertFilled(MigrationJobExchange stored, string strName, Connection source, Connection target)
+        {
+            Assert.Equal((strName, source.ID, target.ID, MigrationType.PrimaryMailboxes | MigrationType.ArchiveMailboxes), (stored.DisplayName, stored.SourceConnectionID, stored.TargetConnectionID, stored.MigrationType));
             Assert.True(stored.MigrationScheduler.Enable && stored.MigrationScheduler.IsRescan && ((ScheduleForEveryWeek)stored.MigrationScheduler.Scheduler)[DayOfWeek.Saturday, 22]);
             Assert.Equal((TimeFrameDirection.Newer, new DateTime(2024, 1, 1)), (stored.MigrationTimeFiltering.Direction, stored.MigrationTimeFiltering.MigrationFrameStartingDate));
             Assert.Equal(FolderDataType.MailItems, stored.MigaratedFolderTypes.FolderTypes.Single());
             Assert.Equal((10, 50L << 20), (stored.ConcurrentMigrationsCount, stored.AllowedMessageSize));
+        }
+
+        // The mailboxes of the selected job as its grid shows them: target by source.
+        static string Mailboxes(MigrationJobsListViewModel list) => string.Join(" ", NewJobs().DownloadMigrationAssignments(list.SelectedItem.ID)
+            .Select(a => a.MigrationSource.SourceName + (a.MigrationTarget is MigrationTargetNone ? "" : ">" + a.MigrationTarget.TargetName)));
+
+        [Fact]
+        public void ExchangeJobIsStoredWithWhatEveryPageSet()
+        {
+            var source = OnPremises();
+            var target = Fabrikam();
+
+            var list = ListWithJob(new GridDialogs(), " Sales ", source, target);
+
+            AssertFilled(Stored(list), "Sales", source, target);
         }
 
         /// <summary>
@@ -275,6 +309,73 @@
             Assert.Equal("migadmin@contoso.com bob.jones@contoso.com carol.white@contoso.com", Mailboxes(list));
         }
 
+        [Fact]
+        public void EditedJobKeepsTheChoicesNoPageChanged()
+        {
+            var source = OnPremises();
+            var target = Fabrikam();
+            var dialogs = new GridDialogs();
+            var list = ListWithJob(dialogs, "Kept", source, target);
+            var id = list.SelectedItem.ID;
+            dialogs.OnShow = vm => Walk(vm, "Kept, renamed", null, null);
+
+            list.CommandEditMigrationJob.Execute(null);
+
+            Assert.Equal(id, Stored(list).UniqueID);
+            AssertFilled(Stored(list), "Kept, renamed", source, target);
+        }
+
+        [Fact]
+        public void EditedJobIsStoredWithTheChoicesItsPagesChanged()
+        {
+            var source = OnPremises();
+            var target = Fabrikam();
+            var dialogs = new GridDialogs();
+            var list = ListWithJob(dialogs, "Before", source, target);
+            var id = list.SelectedItem.ID;
+            dialogs.OnShow = vm => Walk(vm, "After", null, null, FillOtherwise);
+
+            list.CommandEditMigrationJob.Execute(null);
+
+            var stored = Stored(list);
+            Assert.Equal(id, stored.UniqueID);
+            Assert.Equal(("After", source.ID, target.ID, MigrationType.PrimaryMailboxes | MigrationType.ArchiveMailboxes), (stored.DisplayName, stored.SourceConnectionID, stored.TargetConnectionID, stored.MigrationType));
+            Assert.True(stored.MigrationScheduler.Enable && !stored.MigrationScheduler.IsRescan);
+            var week = (ScheduleForEveryWeek)stored.MigrationScheduler.Scheduler;
+            Assert.True(week[DayOfWeek.Sunday, 3] && !week[DayOfWeek.Saturday, 22]);
+            Assert.Equal((TimeFrameDirection.Newer, new DateTime(2023, 6, 1)), (stored.MigrationTimeFiltering.Direction, stored.MigrationTimeFiltering.MigrationFrameStartingDate));
+            Assert.NotEmpty(stored.MigaratedFolderTypes.FolderTypes);
+            Assert.DoesNotContain(FolderDataType.MailItems, stored.MigaratedFolderTypes.FolderTypes);
+            Assert.Equal((5, 20L << 20), (stored.ConcurrentMigrationsCount, stored.AllowedMessageSize));
+        }
+
+        /// <summary>
+        /// An edit closed on the page given, after other choices were made up to it, changes neither the store nor the list.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PageMigrationSchedulerViewModel))]
+        [InlineData(typeof(PageMigrationAdvancedSettingsViewModel))]
+        public void AbandonedEditLeavesTheJobAsItWas(Type typeAbandoned)
+        {
+            var source = OnPremises();
+            var target = Fabrikam();
+            var dialogs = new GridDialogs();
+            var list = ListWithJob(dialogs, "Untouched", source, target);
+            var id = list.SelectedItem.ID;
+            bool bReached = false;
+            dialogs.OnShow = vm => Walk(vm, "Abandoned", null, null, page =>
+            {
+                bReached |= typeAbandoned.IsInstanceOfType(page);
+                FillOtherwise(page);
+            }, typeAbandoned);
+
+            list.CommandEditMigrationJob.Execute(null);
+
+            Assert.True(bReached);
+            AssertFilled(Stored(list), "Untouched", source, target);
+            Assert.Equal("Untouched", list.MigrationJobs.Single(f => f.ID == id).JobName);
+        }
+
         /// <summary>
         /// A new Exchange job's page lacking its choice stays with a warning; nothing is stored.
         /// </summary>
@@ -295,5 +396,25 @@
             Assert.Equal(string.Format(Resources.ResourceManager.GetString(strWarning), "Exchange"), dialogs.Messages.Last());
             Assert.DoesNotContain(list.MigrationJobs, f => f.JobName == "Refused");
         }
+
+        /// <summary>
+        /// An edit taking away a page's choice stays there with the same warning; the job keeps what it was stored with.
+        /// </summary>
+        [Theory]
+        [InlineData("scheduler", "IDS_ERROR_WEEKSCHEDULE_IS_EMPTY")]
+        [InlineData("folders", "IDS_JOB_FOLDERFILTER_ANY_TYPE_OF_FOLDER_IS_NOT_SELECTED")]
+        public void RefusedEditLeavesTheJobAsItWas(string strMissing, string strWarning)
+        {
+            var source = OnPremises();
+            var target = Fabrikam();
+            var dialogs = new GridDialogs();
+            var list = ListWithJob(dialogs, "Complete", source, target);
+            dialogs.OnShow = vm => Walk(vm, "Incomplete", null, null, page => Fill(page, strMissing));
+
+            list.CommandEditMigrationJob.Execute(null);
+
+            Assert.Equal(string.Format(Resources.ResourceManager.GetString(strWarning), "Exchange"), dialogs.Messages.Last());
+            AssertFilled(Stored(list), "Complete", source, target);
+        }
     }
 }
